The SEND_EMAIL command only takes the word "true" for its switches. A caller passing FORM_VIEW_STATUS=yes or FORM_VIEW_STATUS=1 silently gets a direct send instead of the form. UPDATEHISTORY values such as "no" or "0" go on as raw text rather than a clear TRUE/FALSE. These switches should also accept the common yes/no forms (YES/NO, Y/N, 1/0), ignoring case and stray spaces, and keep today's defaults.

Today SendEmailCommandParser reads two switches in two different ways. UPDATEHISTORY is upper-cased and passed on as text, with "TRUE" used when the key is missing. FORM_VIEW_STATUS is upper-cased and compared with "TRUE", and false is used when the key is missing. Only the exact word true, in any case, is understood. With FORM_VIEW_STATUS=yes or FORM_VIEW_STATUS=1 the comparison fails and the mail goes out directly with no form, so the caller gets no error and no form. With UPDATEHISTORY=no the string "NO" lands in the sixth slot of the positional array. The receiving mail code probably tests that slot for "TRUE", so "NO" most likely works as false only by accident, and a padded " true" is passed as " TRUE", which most likely counts as false too.

I want one small parser that maps a raw value to true, false or "not recognised". It trims, upper-cases and accepts TRUE/YES/Y/1 and FALSE/NO/N/0, and returns null for anything else or for a null value. It returns a nullable bool so each caller keeps its own fallback. I considered a helper that takes the whole dictionary and a key, but the dictionary's exact type comes from ArgumentsService and is only known through var. Passing the string value in keeps the helper independent of that type. The existing try/catch around the indexer stays, so a missing key still lands in the same catch with the same default.

For FORM_VIEW_STATUS the result is compared with true, so unrecognised values still mean "send directly", exactly as now. For UPDATEHISTORY a recognised value becomes the canonical "TRUE" or "FALSE". An unrecognised value keeps today's behaviour and passes the upper-cased raw text, so nothing that works now changes meaning. A null value makes the parser return null, and then the ToUpper call on the raw string throws into the catch. That gives "TRUE", as before.

Some examples. Today FORM_VIEW_STATUS=Yes gives isFormView false, and after the change it gives true and the form is shown. UPDATEHISTORY=0 today gives "0", and after the change it gives "FALSE". UPDATEHISTORY=false gives "FALSE" under both the present and the new lines. UPDATEHISTORY=later gives "LATER" both before and after. CREATE_MEETING and CREATE_EMAIL use their own parser with POST_RUN_UPDATE and ATTACHMENTS. They are outside this request, and their positional array is not touched. The comments on the two switches describe the accepted words, so I will reword them to match.

A test should check the synonyms in mixed case and with surrounding spaces for both switches. It should confirm that a missing key still gives "TRUE" for UPDATEHISTORY and false for FORM_VIEW_STATUS. It should check that an unrecognised UPDATEHISTORY value is still passed through upper-cased.

@@ -110,6 +110,31 @@
         }
 
         /// <summary>
+        /// Reads a yes/no switch value. "TRUE", "YES", "Y" and "1" count as true, "FALSE", "NO",
+        /// "N" and "0" as false, ignoring case and surrounding spaces. A null or any other value
+        /// returns null, so the caller decides the fallback.
+        /// </summary>
+        static bool? ParseSwitch(string value)
+        {
+            if (value == null) return null;
+            switch (value.Trim().ToUpper())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Optional parameters are read through the dictionary indexer; a missing key or null
         /// dictionary throws, and the catch applies that value's default. Defaults: UPDATEHISTORY
         /// becomes "TRUE", FORM_VIEW_STATUS becomes false, and the rest become empty. The parser is
@@ -155,8 +180,11 @@
 
             try
             {
-                // The value is upper-cased, so "true" becomes "TRUE"; a missing key gives "TRUE".
-                updateHistory = parameters["UPDATEHISTORY"].ToUpper(); ;
+                // Yes/no forms such as "yes", "n" or "1" become "TRUE" or "FALSE"; any other value
+                // is passed on upper-cased, and a missing key gives "TRUE".
+                string rawHistory = parameters["UPDATEHISTORY"];
+                bool? historySwitch = ParseSwitch(rawHistory);
+                updateHistory = historySwitch.HasValue ? (historySwitch.Value ? "TRUE" : "FALSE") : rawHistory.ToUpper();
             }
             catch
             {
@@ -165,9 +193,9 @@
 
             try
             {
-                // The comparison ignores case, so "True" opens the form. A missing key or any
-                // other value sends the mail directly without a form.
-                isFormView = parameters["FORM_VIEW_STATUS"].ToUpper() == "TRUE";
+                // Case is ignored and yes/no forms are accepted, so "True", "yes" or "1" open the
+                // form. A missing key or any other value sends the mail directly without a form.
+                isFormView = ParseSwitch(parameters["FORM_VIEW_STATUS"]) == true;
             }
             catch
             {
